The tools bench only lets you reach a tool by finishing every tool before it. To try Velna you have to drag the tray, finish both Dual tasks, crack the eggs and stir the dough. To try the pipebag you have to peel with the finger and then peel the bag. That makes the later tools slow to check and hard to compare.

Each stage of both chains should have a button that starts it straight away. The tools that come before it should be hidden so they cannot also be used. BtnPeel should keep working as it does now.

The header comment describes two chains: Tray -> Dual -> Eggs -> Spoon -> Velna, and BtnPeel -> Peel -> PeelBag -> Pipebag. Each tool hands control to the next when it finishes. On the canvas, BtnPeel is the only entry point into a chain. It sets `peeling.enabled = true` and nothing more. The first chain has no entry point at all, because the tray is probably live from the start. Everything after the first tool of a chain is reached only by completing its predecessors. For a bench whose purpose is to show each component on its own, that is the main awkwardness: the fifth tool is five tasks away.

The hand-off itself is a message. As far as I can tell, every tool after the first in each chain is started by its predecessor sending "InitiateObject" to it, since that is the event name each tool is configured to pass on. A shortcut therefore needs no knowledge of the tools' internals. It can send the same message from a button, and the tool should behave as if its predecessor had just finished.

Sending the message is not quite enough. If I jump to Eggs while the tray and Dual are still on the bench, they stay draggable. Finishing the tray later would send "InitiateObject" to Dual, which would start a second, crossing run of the chain. So a shortcut should also hide every tool before the chosen stage. Hiding is done with `SetActive(false)` on the tool's GameObject. This is the same call the canvas already uses for the follower, so it fits the file.

Going backwards also needs handling. After BtnStartVelna hides tray, dual, eggs and spoon, a press on BtnStartEggs has to bring eggs back. Unity does not deliver SendMessage to an inactive object, so the message would be lost otherwise. The shortcut therefore does not just hide the earlier tools. It sets the whole chain to a known shape: every tool at or after the chosen stage is active, and every tool before it is inactive. The loop is `chain[i].SetActive(i >= stage)`, and it runs before the start action. That order matters, because the start action must reach an active object.

I put this in one static local function, `Shortcut`, next to `Mask` and `White`. It takes the canvas, the button name, the chain array, the stage index and a `UnityAction` for the start. It creates the button the same way the existing ones are made, `Add<Button>(Obj(name, canvas))`, and adds one listener that does the activation loop and then the start. `UnityAction` comes from UnityEngine.Events, which is already imported.

I pass the start as an action rather than hard-coding "InitiateObject" because of BtnPeel. The first stage of the peel chain is not started by a message. It is started by enabling the `CreateEatingMasks` component on the finger peel. With an action parameter, BtnPeel becomes stage 0 of the peel chain and keeps its start, `() => peeling.enabled = true`. It also gains the activation loop. That is what makes it usable again after a jump to PeelBag or Pipebag has hidden the peel.

The alternative the code suggests is adding plain buttons that only send the message, one `AddListener` per tool like BtnBake. That fails in two ways. It leaves earlier tools live, and it cannot come back to a stage that a later shortcut has hidden. I also considered putting tappable markers in the world beside each tool through the file's `Button` helper. That helper sends a message to a target object, and the hiding logic needs a few lines of code that no existing component exposes. The canvas with lambdas is the simpler home, and it sits beside the other test buttons.

For the first chain I declare `toolChain` as tray, dual, eggs, spoon, velna, in the order the header comment gives. A loop from index 1 creates `"BtnStart" + next.name` for each later tool, giving BtnStartDual, BtnStartEggs, BtnStartSpoon and BtnStartVelna. The loop body copies the tool into a local `next` so each lambda captures its own tool, and it passes `i` by value as the stage. The tray also gets BtnStartTray with an empty start. The tray needs no message, but without this button there would be no way to bring it back after a jump. For the peel chain, `peelChain` is peel, peelBag, pipebag. BtnStartPeelBag is stage 1 and BtnStartPipebag is stage 2, both sending "InitiateObject".

Here is BtnStartVelna on an untouched bench. Today no such button exists, and reaching Velna takes five completed tasks. With the shortcut, tray, dual, eggs and spoon are set inactive, velna stays active, and velna receives "InitiateObject". That is the same message it probably gets from Dough's clip end.

Here is BtnPeel on an untouched bench. Today the press sets `peeling.enabled = true`. With the shortcut, peel, peelBag and pipebag are set active, which they already are, and then `peeling.enabled = true` runs. The observable result is the same. After BtnStartPipebag has hidden peel and peelBag, a press on BtnPeel now shows both again and enables the finger peel. Before, that case did not exist.

Some edge cases I accept and should keep in mind. Only the tools are hidden, not their bowls, areas or contents. The egg layers, batter, dough, PipeBowl and PeelMasks stay where they are. The shared PeelHint also stays, because both peel stages use it. A shortcut does not undo a later tool that is already running. Pressing BtnStartEggs and then BtnStartDual leaves eggs in whatever initiated state it reached, and Dual is started again beside it. A second press on the same shortcut simply sends the start again. Since the tools are probably built to be initiated once, I leave repeat presses to the tools rather than disabling the buttons.

The new canvas buttons are created in a fixed order. BtnPeel keeps its place between BtnResetBar and BtnFollow, so existing siblings keep their order, and the shortcuts follow BtnFollow. The header comment gains a sentence saying each stage has a shortcut that starts it and hides the tools before it. A new comment at BtnPeel states that it now shows its chain again before enabling the peel. The existing comment that the finger peel stays disabled until BtnPeel enables it remains true. Scene 5 is still registered as `Scenes.Tools` with the same signature, so nothing outside needs to change.

A play-mode test should check the following. After BtnStartVelna, exactly tray, dual, eggs and spoon are inactive and velna is active. After that, BtnStartEggs leaves only tray and dual inactive. After BtnStartPipebag, BtnPeel leaves all three peel-chain objects active and the `CreateEatingMasks` component enabled. It should also check that BtnBake, BtnResetBar and BtnFollow still do only what they did.

@@ -1,6 +1,7 @@
 // Scene 5, tools: the components no game scene uses, laid out apart on one bench. Finishing one
 // tool starts the next: Tray -> Dual -> Eggs -> Spoon (through Dough's clip end) -> Velna, and
-// BtnPeel -> Peel -> PeelBag -> Pipebag.
+// BtnPeel -> Peel -> PeelBag -> Pipebag. Every stage also has a shortcut button on the canvas that
+// starts it at once and hides the tools before it in its chain, so any tool can be tried alone.
 using System.Collections.Generic;
 using DG.Tweening;
 using Timers;
@@ -185,8 +186,36 @@
         // BtnBake only sets IsStartProgress; BtnResetBar calls ResetProgressbar.
         Add<Button>(Obj("BtnBake", canvas)).onClick.AddListener(() => progress.IsStartProgress = true);
         Add<Button>(Obj("BtnResetBar", canvas)).onClick.AddListener(progress.ResetProgressbar);
-        Add<Button>(Obj("BtnPeel", canvas)).onClick.AddListener(() => peeling.enabled = true);
+        // BtnPeel is the first stage of the peel chain: it shows Peel, PeelBag and Pipebag again
+        // before it enables the finger peel.
+        var peelChain = new[] { peel, peelBag, pipebag };
+        Shortcut(canvas, "BtnPeel", peelChain, 0, () => peeling.enabled = true);
         Add<Button>(Obj("BtnFollow", canvas)).onClick.AddListener(() => follower.SetActive(true));
+
+        // Shortcuts: each starts one stage at once with the message its predecessor would send, so
+        // a late tool can be tried without finishing every earlier one. The tray needs no start; it
+        // takes drags from the beginning, and its button only shows the whole chain again.
+        var toolChain = new[] { tray, dual, eggs, spoon, velna };
+        Shortcut(canvas, "BtnStartTray", toolChain, 0, () => { });
+        for (int i = 1; i < toolChain.Length; i++)
+        {
+            var next = toolChain[i];
+            Shortcut(canvas, "BtnStart" + next.name, toolChain, i, () => next.SendMessage("InitiateObject"));
+        }
+        Shortcut(canvas, "BtnStartPeelBag", peelChain, 1, () => peelBag.SendMessage("InitiateObject"));
+        Shortcut(canvas, "BtnStartPipebag", peelChain, 2, () => pipebag.SendMessage("InitiateObject"));
+
+        // A shortcut shows the chosen stage and every tool after it in its chain and hides the tools
+        // before it, so no earlier tool can start a second run; only then does it start the stage,
+        // since a message does not reach an inactive object.
+        static void Shortcut(GameObject canvas, string name, GameObject[] chain, int stage, UnityAction start)
+        {
+            Add<Button>(Obj(name, canvas)).onClick.AddListener(() =>
+            {
+                for (int i = 0; i < chain.Length; i++) chain[i].SetActive(i >= stage);
+                start();
+            });
+        }
 
         // Each mask prefab builds a sprite object named after the mask, so its bites or peels show
         // by that name.
